The pieces puzzle screen is built without any layout. The background, the entry and exit markers, the board, the time bar, the time text and the close button get no position or size, so they share one spot and later ones cover the board. The time bar also empties as a circle rather than along its length. The player should see the board in the middle, the exit above and the entry below it, the time and the close button clear of the pieces, and a bar that shortens sideways as time runs out.

The canvas code creates each part of the puzzle screen under `puzzleCanvas` and hands all of them but the close button to `PiecesPuzzleUIController`. None of those lines gives a part a position or a size. A fresh `RectTransform` in Unity is a 100 by 100 square anchored at the centre of its parent, so unless the `Add` helper does something special, the background, the entry, the exit, the board and the bar all land on the same square. The controller may move some of them at run time, which still has to be checked, but the scene should not depend on that to be readable.

The overlap costs more than looks. Siblings draw in order, and the bar and the time text are created after the board, so they are drawn over it. Graphics also take pointer raycasts by default, so a bar lying on the middle of the board can swallow the clicks meant for the pieces underneath. For a puzzle that is played by selecting and turning pieces, that matters more than an untidy picture.

The time bar has a second fault of its own. Its type is set to `Image.Type.Filled`, but nothing chooses a fill method, and Unity's default for an `Image` is `Radial360`. With a fill amount of 0.5 the present bar shows half a pie, swept round its centre. With the horizontal method and the left origin, the same 0.5 on a bar 400 wide shows its left 200 units. The origin is already the default once the method is horizontal, but I state it because the direction of the countdown is a choice worth reading in the code.

I place everything by offsets from the centre of the canvas, not by stretching anchors to the edges. `puzzleCanvas` comes from the `Object` helper and may be a plain `Transform` with no rectangle, in which case edge anchors would have nothing to stretch to. Centre anchors with an explicit size give the same result in both cases. One small helper, `PuzzlePart`, sets the anchors, pivot, size and position and returns the component, so it fits inside the existing `Set` calls.

Two constants carry the measures that must agree. `PuzzlePieceSide` is 100 and is used for the grid's cells, for the images and label inside the piece template, and for the two connection markers. `PuzzleBoardSide` is three of those, 300, the room the widest board needs. The markers' distance follows from them: half of 300 plus 100 is 200, so the entry is centred at y -200 and the exit at y 200, each touching the edge of the board's square, which ends at 150.

The remaining numbers are picked to stay clear of that column. The exit ends at 250, the bar covers 275 to 305, the time text covers 305 to 345, and the close button is centred at -300, below the entry, which ends at -250. A background of 560 by 720 reaches 360 up and down, so it holds all of them. A click at the centre of the canvas now meets the board, since the nearest edge of the bar is 275 units away.

A smaller board needs a decision. I keep one square for all boards and centre the cells in it, so a board two pieces wide sits in the middle with a margin of 50 on each side, and the markers stand that far from its rows. Resizing the square per board would have to happen when a board is created, which is not the job of this setup code.

Two things stay with the code that fills the grid. The number of columns depends on the board being shown, and a flexible grid only 100 wide gives a single column, so `PiecesPuzzleUIController` or the creating state probably sets the constraint already; I leave it alone. The same goes for the sideways position of the entry and exit, which depends on the board's own columns. I put both markers at the middle column. If that code does not shift them, they will be off to the side for some boards, so it has to be checked.

The close button is treated differently. `Interactable` is called here as a bare statement, so I do not rely on it returning anything, nor on the button having a `RectTransform`. I find it under the canvas by the name passed in and set only its `localPosition`, which works for either kind of transform and leaves its size as it is. This does assume that `Interactable` creates the button as a direct child with that name, as its arguments suggest; that is worth confirming.

A test should build the level and compare rectangles: the bar, the time text and both markers must not overlap the board's square, and the background must contain them all. It should also pin that the bar's fill method is horizontal with its origin at the left, that the grid's cell size equals the size of the template's images, and that the close button lies below the entry. The object names and the fields handed to the controller keep their present values, so lookups by name should go on working.

@@ -21,6 +21,12 @@
 /// </summary>
 public partial class GarsaTo_Dev_Level1
 {
+    /// <summary>The side of one piece on the puzzle canvas: a cell of the board and everything drawn in it.</summary>
+    const float PuzzlePieceSide = 100;
+
+    /// <summary>The side of the square kept for the board; the widest board has three pieces in a row.</summary>
+    const float PuzzleBoardSide = 3 * PuzzlePieceSide;
+
     void BuildPiecesPuzzle()
     {
         // Registers the quest entry under "PiecesPuzzle", the same name that PuzzleBoard writes
@@ -51,10 +57,11 @@
         // This template's transform goes to both boards as their boardPiece, so every board builds
         // its pieces from this one object.
         var piece = Add<BoardPieceHandler>("BoardPiece", prefabs.transform);
-        Set(piece, "pieceOverlayImage", Add<Image>("PieceOverlay", piece.transform));
-        Set(piece, "pieceConnectionImage", Add<Image>("PieceConnection", piece.transform));
-        Set(piece, "selectedPieceImage", Add<Image>("PieceSelected", piece.transform));
-        Set(piece, "pieceKindText", Text("PieceKind", piece.transform));
+        // Its images and its label fill one cell of the board and do not reach into the next one.
+        Set(piece, "pieceOverlayImage", PuzzlePart(Add<Image>("PieceOverlay", piece.transform), 0, 0, PuzzlePieceSide, PuzzlePieceSide));
+        Set(piece, "pieceConnectionImage", PuzzlePart(Add<Image>("PieceConnection", piece.transform), 0, 0, PuzzlePieceSide, PuzzlePieceSide));
+        Set(piece, "selectedPieceImage", PuzzlePart(Add<Image>("PieceSelected", piece.transform), 0, 0, PuzzlePieceSide, PuzzlePieceSide));
+        Set(piece, "pieceKindText", PuzzlePart(Text("PieceKind", piece.transform), 0, 0, PuzzlePieceSide, PuzzlePieceSide));
 
         // the boards, read row by row from the top; the entry is under the bottom row, the exit above the top row
         var boards = new[]
@@ -70,19 +77,34 @@
         // hang under this child, which is handed over as puzzleCanvas.
         var puzzleCanvas = Object("PuzzleCanvas", ui.transform).transform;
         Set(ui, "puzzleCanvas", puzzleCanvas);
-        Set(ui, "backgroundPuzzleImage", Add<Image>("PuzzleBackground", puzzleCanvas));
-        Set(ui, "initialConnectionImage", Add<Image>("PuzzleEntry", puzzleCanvas));
-        Set(ui, "finalConnectionImage", Add<Image>("PuzzleExit", puzzleCanvas));
-        Set(ui, "boardParent", Add<GridLayoutGroup>("PuzzleBoard", puzzleCanvas).transform);
-        var bar = Add<Image>("PuzzleTimeBar", puzzleCanvas);
+        // From top to bottom: the time text, the time bar, the exit, the board in the centre, the entry
+        // and the close button. The background lies behind them all.
+        Set(ui, "backgroundPuzzleImage", PuzzlePart(Add<Image>("PuzzleBackground", puzzleCanvas), 0, 0, 560, 720));
+        // The connections touch the edge of the board's square.
+        const float connection = (PuzzleBoardSide + PuzzlePieceSide) / 2;
+        Set(ui, "initialConnectionImage",
+            PuzzlePart(Add<Image>("PuzzleEntry", puzzleCanvas), 0, -connection, PuzzlePieceSide, PuzzlePieceSide));
+        Set(ui, "finalConnectionImage",
+            PuzzlePart(Add<Image>("PuzzleExit", puzzleCanvas), 0, connection, PuzzlePieceSide, PuzzlePieceSide));
+        var grid = PuzzlePart(Add<GridLayoutGroup>("PuzzleBoard", puzzleCanvas), 0, 0, PuzzleBoardSide, PuzzleBoardSide);
+        grid.cellSize = new Vector2(PuzzlePieceSide, PuzzlePieceSide);
+        // A smaller board stays in the middle of the same square.
+        grid.childAlignment = TextAnchor.MiddleCenter;
+        Set(ui, "boardParent", grid.transform);
+        var bar = PuzzlePart(Add<Image>("PuzzleTimeBar", puzzleCanvas), 0, 290, 400, 30);
         bar.sprite = new Sprite { name = "time-bar" };
-        // A Filled image lets its fill amount stand for the time left.
+        // A Filled image lets its fill amount stand for the time left. The default method sweeps round
+        // the centre, so the bar is told to shorten towards its left end.
         bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
         Set(ui, "timeImageProgress", bar);
-        Set(ui, "timeProgressText", Text("PuzzleTimeText", puzzleCanvas));
+        Set(ui, "timeProgressText", PuzzlePart(Text("PuzzleTimeText", puzzleCanvas), 0, 325, 200, 40));
         Set(ui, "inventoryInputManager", inventoryInput);
         // The close button raises ClosePuzzle.
         Interactable("ClosePuzzleButton", puzzleCanvas, "Cerrar", UIEventTypes.ClosePuzzle);
+        // It goes under the entry and keeps its own size.
+        puzzleCanvas.Find("ClosePuzzleButton").localPosition = new Vector3(0, -300, 0);
 
         // ---------- the world: the entity and its machine, its zone, and the teleporter that the win shows ----------
         var teleporter = Placed<Teleporter>("PuzzleTeleporter", -17, 13);
@@ -121,6 +143,19 @@
         Zone(zone, "Resolver el acertijo", machine.InitialState);
     }
 
+    /// <summary>
+    /// Gives a part of the puzzle its size and its place, x to the right and y up from the centre of its parent,
+    /// and returns the part.
+    /// </summary>
+    static T PuzzlePart<T>(T part, float x, float y, float width, float height) where T : Component
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+        return part;
+    }
+
     static BoardKindData PuzzlePiece(PiecesPuzzleKind kind, params bool[] connectors)
     {
         // T_type gives the sprite names "t_type" and "t_type-lit".
